While a finger holds a body part of the player's puppet, nothing but lifting the finger ends the hold, however far the finger runs ahead. Designers need an optional per-puppet distance at which the held part slips free, so that a fight can punish overstretched pulls. It should be off by default, and a part that would slip at once should not be grabbable. A hold should also end whenever the puppet may not be dragged, cannot fight or is dead. Today such a hold survives the pause, and a later touch elsewhere can pull the old part.

A hold lives entirely in selected_game_object. It is set when a touch goes down near a bone, used every frame while the touch lasts, and set to null only in the getTouchUp branch of drag. While the finger is down, the held body gets a velocity equal to its offset from the finger times ragdoll_drag_force. Nothing looks at how large that offset is, so a part stays attached at any distance and is simply pulled harder the further the finger runs.

With the default gain of 10, a finger 4 units straight above the part gives a velocity of (0, 40), and at 8 units it gives (0, 80). That is a reasonable default feel, and existing puppets probably depend on it, so I want slipping to be something a puppet opts into. A public ObscuredFloat beside ragdoll_drag_force suits this, because that is already how the pull strength is tuned. I call it grip_break_distance, and zero or less means the part never slips.

The other obvious knob is a cap on the velocity. It would tame the fling, but the finger would still own the part forever, which is a different behaviour from losing the grip. Distance is also the quantity the velocity is derived from, so one threshold says both how far the finger may lead and, together with the gain, how hard the part can be pulled. At a threshold of 3.5 and a gain of 10, the strongest pull before slipping is 35 units per second.

When the threshold is passed, I let go and write no velocity in that frame. The part then keeps whatever motion it already has, which is also what happens when the finger lifts, since that branch only clears the selection. Zeroing the velocity would make a slip look like a sudden stop. After the slip the finger may still be down, but the pulling branch requires a selected object, so nothing is pulled until a new touch goes down.

The threshold interacts with grabbing. Today the nearest bone is taken when its distance is below 3. If a puppet slips at 1.5 and the finger lands 2 units away, the present test 2 < 3 selects the bone, and the very next held frame would drop it. The reach therefore has to be the smaller of 3 and the slip distance whenever slipping is on. In that example the new test is 2 < 1.5, and the touch grabs nothing. With slipping off the reach is still 3, and a slip distance above 3 does not extend it.

I also want both checks to measure the same thing. The grab measures from the Rigidbody2D position, whereas the velocity line uses the transform position, and those two can differ slightly if interpolation is on. The slip check therefore uses the body's position, while the velocity keeps its transform-based offset so the pull itself does not change. A part grabbed right at the edge of the reach can still slip if it moves away before the next frame, and that seems fair for such a marginal grip.

The second gap is in Update. It calls drag only while the puppet is alive, draggable and enabled to fight, and does nothing otherwise. If dragging is switched off during a hold and the finger lifts meanwhile, the getTouchUp branch never runs and the selection stays. Suppose dragging resumes and a new touch lands 5 units from the nearest bone. The test 5 < 3 fails, but that path does not clear the old selection, so the following held frame pulls the old part towards the new finger.

With slipping off, the new distance check would never catch that, so it needs its own answer. Clearing the selection only in setIsDraggable would miss death and a change of enabled_to_fight. I prefer to put the release in Update, as the alternative to calling drag: one condition decides whether the puppet can be dragged, and every other state drops the hold. In the example above, the selection is already null when the new touch arrives, and the miss stays a miss.

That has one visible consequence for callers of setIsDraggable. If they switch dragging off and on again while the finger stays down, the pull no longer picks up where it was; the player has to touch again. The release happens on the next Update, so an off and on between two frames leaves the hold alone. I will say this in the method's summary, since its signature and the flag it sets stay as they are.

Elsewhere in the program, the AI puppet casts its target to Player_PuppetType, and the shared puppet class looks for that component on a collider's root. Neither depends on how a hold ends. Puppets already saved in scenes or prefabs have no value for the new field, so Unity should leave it at its initial zero, and they should never slip.

A test should pin down the default first: with the distance at 0, an offset of 4 still yields a speed of 40 and the part stays selected. With 3.5, the same offset clears the selection and writes no velocity, while exactly 3.5 still pulls, because the comparison is strict. It should also check that a slip distance of 1.5 refuses a bone 2 units away, and that one Update with dragging off, fighting off or the puppet dead leaves nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Player's puppet for the puppet fighting mode; while it is alive, draggable and enabled to fight,
- * a touch can grab it by its nearest body part and pull it.
+ * a touch can grab it by its nearest body part and pull it. The part is let go when the touch
+ * ends, when it slips out of the grip or when the puppet can no longer be dragged.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     protected ObscuredBool is_allowed_to_be_dragged = true;
 
     public ObscuredFloat ragdoll_drag_force = 10;
+
+    /// <summary>
+    /// Distance in world units between the finger and the held part beyond which the part slips
+    /// out of the grip. With 0 or less it never slips.
+    /// </summary>
+    public ObscuredFloat grip_break_distance = 0;
+
+    protected const float max_grab_distance = 3;
     
     public override void Start()
     {
@@ -30,12 +39,14 @@
     {
         base.Update();
 
-        if (!is_dead)
+        if (!is_dead && is_allowed_to_be_dragged && enabled_to_fight)
         {
-            if (is_allowed_to_be_dragged && enabled_to_fight)
-            {
-                drag();
-            }
+            drag();
+        }
+        else
+        {
+            // drag() does not see the touch end in this state, so the hold must not outlive it.
+            releaseHeldPart();
         }
     }
 
@@ -56,9 +67,9 @@
             foreach (var go in distances.OrderBy(dict => dict.Value).Take(1))
             {
                 print(go.Key);
-                // Grabs the nearest non-hair bone only when it is within 3 world units and its
+                // Grabs the nearest non-hair bone only when it is within the grab reach and its
                 // root is a Player_PuppetType.
-                if (go.Key != null && (go.Key.transform.root.GetComponent<Player_PuppetType>()) && go.Value < 3)
+                if (go.Key != null && (go.Key.transform.root.GetComponent<Player_PuppetType>()) && go.Value < getGrabReach())
                 {
                     selected_game_object = go.Key.gameObject;
                 }
@@ -66,22 +77,52 @@
         }
         else if (MobileInput.getTouch(0) && selected_game_object)
         {
-            // The velocity is set directly to the touch offset times ragdoll_drag_force; with gain
-            // 10 and the part 0.3 units below the finger, it moves up at 3 units per second.
-            selected_game_object.GetComponent<Rigidbody2D>().velocity = new Vector2((Camera.main.ScreenToWorldPoint(touch_position).x - selected_game_object.transform.position.x) * ragdoll_drag_force, (Camera.main.ScreenToWorldPoint(touch_position).y - selected_game_object.transform.position.y) * ragdoll_drag_force);
+            Vector2 finger_position = Camera.main.ScreenToWorldPoint(touch_position);
+            Rigidbody2D held_body = selected_game_object.GetComponent<Rigidbody2D>();
+
+            if (grip_break_distance > 0 && Vector2.Distance(held_body.position, finger_position) > grip_break_distance)
+            {
+                // The part keeps the velocity it has; only a new touch can grab again.
+                releaseHeldPart();
+            }
+            else
+            {
+                // The velocity is set directly to the touch offset times ragdoll_drag_force; with
+                // gain 10 and the part 0.3 units below the finger, it moves up at 3 units per second.
+                held_body.velocity = (finger_position - (Vector2)selected_game_object.transform.position) * ragdoll_drag_force;
+            }
         }
         else if (MobileInput.getTouchUp(0, true))
         {
-            selected_game_object = null;
+            releaseHeldPart();
         }
     }
 
     /// <summary>
-    /// Lets other code stop or resume dragging without touching enabled_to_fight.
+    /// Lets other code stop or resume dragging without touching enabled_to_fight. While stopped,
+    /// the next Update lets go of a held part, and pulling again then takes a new touch.
     /// </summary>
     public void setIsDraggable(ObscuredBool is_draggable)
     {
         is_allowed_to_be_dragged = is_draggable;
+    }
+
+    protected void releaseHeldPart()
+    {
+        selected_game_object = null;
+    }
+
+    /// <summary>
+    /// Never reaches beyond grip_break_distance, so a part is not grabbed only to slip at once.
+    /// </summary>
+    protected float getGrabReach()
+    {
+        if (grip_break_distance > 0)
+        {
+            return Mathf.Min(max_grab_distance, grip_break_distance);
+        }
+
+        return max_grab_distance;
     }
 
     public void Restart()
